The scroll driver reads values from the UIA scroll pattern in two places. Each read has its own try/catch, and each turns a failure into something different. The read-and-fall-back logic should live in one place so every pattern read handles a vanished element the same way. Callers should see exactly the same results.

Two members of Driver read from `_pattern.Current`, and each wraps the read in its own try/catch. `PixelDelta` declares `viewSize`, reads `VerticalViewSize` inside a try, and returns null from the catch. `VerticalPercent` reads `VerticalScrollPercent` inside a try and returns `double.NaN` from the catch. The two blocks guard the same risk, the element going away under us, but they are written twice with different fallbacks. The next value someone reads from the pattern would likely get a third copy.

I want one private helper that takes a selector over the pattern's current info and returns the value, or NaN if anything throws. NaN is already the file's convention for "unreadable": the doc comment on `VerticalPercent` says so, and `PixelDelta` already rejects a NaN view size through `double.IsNaN(viewSize)` in the guard below the read. So `PixelDelta` can drop its own catch and rely on that guard. The `return null` in the catch is then redundant rather than lost. I prefer this to a helper that returns a nullable double. That would push a second "unreadable" representation into the property, whose NaN contract callers depend on. A capture service reads `scroll.VerticalPercent` into a plain double.

Behaviour stays put. If reading the view size throws, the current code returns null straight from the catch. The new code gets NaN, and the `IsNaN(viewSize)` check returns null. For a normal read, say viewport 600, view size 25, before 40 and after 50, the current code gives 600 × 75 / 25 = 1800 px of hidden content and round(0.10 × 1800) = 180. The new code reads the same 25 and gives 180. If `VerticalScrollPercent` throws, the property returns NaN before and after the change. The checks on `viewportHeight` and on NaN percents still run before the pattern is touched, so those short-circuits keep their order.

The comment above the view-size guard talks only about the under-1 and 99.5 bounds. Since that guard now also absorbs read failures, I'll add a line saying so. A test could pin both fallbacks: a pattern whose property access throws should give null from `PixelDelta` and NaN from `VerticalPercent`, and the 600/25/10 case should still give 180.

@@ -123,15 +123,8 @@
             if (double.IsNaN(beforePercent) || double.IsNaN(afterPercent))
                 return null;
 
-            double viewSize;
-            try
-            {
-                viewSize = _pattern.Current.VerticalViewSize;
-            }
-            catch
-            {
-                return null;
-            }
+            // An unreadable view size comes back as NaN and is rejected by the guard below.
+            double viewSize = ReadOrNaN(info => info.VerticalViewSize);
 
             // With a view size under 1 % the ratio explodes; at 99.5 % or more there is almost
             // nothing to scroll.
@@ -156,18 +149,20 @@
         /// <summary>
         /// NaN means unreadable; PixelDelta rejects NaN inputs.
         /// </summary>
-        public double VerticalPercent
+        public double VerticalPercent => ReadOrNaN(info => info.VerticalScrollPercent);
+
+        /// <summary>
+        /// Reads one value from the pattern's current info; NaN when the element throws.
+        /// </summary>
+        private double ReadOrNaN(Func<ScrollPattern.ScrollPatternInformation, double> read)
         {
-            get
+            try
             {
-                try
-                {
-                    return _pattern.Current.VerticalScrollPercent;
-                }
-                catch
-                {
-                    return double.NaN;
-                }
+                return read(_pattern.Current);
+            }
+            catch
+            {
+                return double.NaN;
             }
         }
     }
